A bill line holds its price as a double and its amount as a decimal, so any code that fills in the amount must cast and round by itself. Let a line work out its own amount from price and quantity, at the precision the database keeps. Stored values must not change on their own.

Price is a double and Amount is a decimal in a money column, and the comment on Price already warns that computing an amount needs a cast and that anything past four decimal places is rounded when saved. The class only states this and offers nothing that does it. Each place that fills Amount therefore has to choose where to cast and whether to round, and an unrounded product held in memory can differ from the value that comes back from the database.

I want the calculation next to the two fields it concerns, as a method called CalcAmount. A computed property would be the other natural choice, but Entity Framework Core might need telling not to map it, and serializers would probably start emitting it. A method avoids both. It returns the value and leaves Amount alone, because a line may well carry an amount that was agreed or adjusted by hand, and recalculating inside a setter would overwrite that whenever Price or Quantity was assigned. I cast Price before multiplying, so the product is done in decimal and picks up no binary floating-point noise.

Rounding needs an explicit mode. Math.Round on a decimal sends midpoints to the even digit by default, while the money column most likely rounds them away from zero, so I pass MidpointRounding.AwayFromZero; that database behaviour is worth confirming. With Price 12.5 and Quantity 3, the cast in the comment gives 37.5m today and the method returns the same. With Price 0.33335 and Quantity 3, the bare product is 1.00005m, which has five decimal places; the method returns 1.0001m, where the default mode would give 1.0000m.

A Price that is NaN, infinite or too large for decimal makes the cast throw OverflowException. I leave that as it is and document it, since a silent zero on a bill would be worse. Tests should pin down the two examples above, a negative quantity that lands on a midpoint, and that Amount is unchanged after the call. Math and MidpointRounding need the System namespace, so I import it explicitly, and the comment on Price should now point to the method.

@@ -4,6 +4,7 @@
  * share its Flag and BillNo and are told apart by RowNo. Amounts, quantities, weights and volumes
  * use money columns, while prices and unit relations are double.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -54,14 +55,24 @@
     public string Unit { get; set; }
 
     /// <summary>
-    /// Price is double and Amount is decimal, so computing an amount needs a cast. For example,
-    /// (decimal)12.5 * 3m gives 37.5m, and any result with more than four decimal places is rounded
-    /// when saved.
+    /// Price is double and Amount is decimal, so computing an amount needs a cast, which CalcAmount
+    /// does. For example, (decimal)12.5 * 3m gives 37.5m, and any result with more than four
+    /// decimal places is rounded when saved.
     /// </summary>
     public double Price { get; set; }
 
     [Column(TypeName = "money")]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// Returns Price times Quantity, rounded to the four decimal places that a money column keeps,
+    /// with midpoints going away from zero. Amount itself is not changed. A Price that is not
+    /// finite or does not fit a decimal throws OverflowException.
+    /// </summary>
+    public decimal CalcAmount()
+    {
+        return Math.Round((decimal)Price * Quantity, 4, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// SubDesc here allows 4000 characters, while the header's SubDesc allows only 1, so a line
